The WebDAV tests only ever upload a few bytes of plain ASCII text to short ASCII names. Nothing checks that binary data comes back byte for byte, that an empty file can be stored, or that chunked and transactional uploads keep their content when the length hits a chunk boundary or is far larger than one chunk. Nothing checks that overwriting with shorter content leaves no old tail, or that non-ASCII text and names round-trip. These are exactly the cases that corrupt a database file. The suite should cover them, with reads compared as raw bytes.

The suite exercises the WebDAV storage against a real server. It does so through two helpers. `Put` turns a string into UTF-8 bytes, builds a path with `CreateFilePath` and calls `UploadFile`. `Read` opens the file with `OpenFileForRead` and decodes it through a `StreamReader`. Every upload in the class goes through a short ASCII string such as "hello", "0123456789", "A" or "one". The only byte-level upload is the single byte `{ 1 }` in the depth test, and that file is never read back.

That is thin coverage for a storage whose real payload is an encrypted database, which is arbitrary binary data. Reading through a `StreamReader` hides any mangling that happens to decode to the same text. It also never shows a byte that is not valid UTF-8. The chunked test uses chunk size 3 and a 10-byte body, which is one shape of split: three full chunks and a remainder of one. It says nothing about a body that is an exact multiple of the chunk size, a body shorter than one chunk, an empty body, or a body that needs many chunks. Nothing tests overwriting a file with shorter content either. A server or client that writes in place without truncating would leave the old tail behind. The transactional path, which presumably uploads to a temporary name and then moves it, is the other place where that can go wrong.

I want the suite to pin down upload fidelity. Whatever goes in as bytes comes back as the same bytes with the same reported size. No stray files remain in the folder. Names and text outside plain ASCII survive. I do not need new storage calls for this. `UploadFile`, `OpenFileForRead`, `GetFileEntry`, `ListFiles`, `SetUploadChunkSize` and `GetFilename` are all used already, in the same way.

First the helpers. `Put` gets a byte-array overload that does the actual work, and the string version forwards to it with `System.Text.Encoding.UTF8.GetBytes`. Existing callers pass strings and keep the same behaviour. The string and `byte []` overloads do not compete for any argument in this file. Next to `Read` comes a `ReadBytes` that copies the returned stream into a `MemoryStream` and returns the array. I keep `Read` as it is, since several tests compare text and that stays useful. I also add a static `Bytes (count)` generator. It produces `(byte) (i * 7 + 3)`. Because 7 is odd and so coprime with 256, any run of 256 consecutive values covers every byte value exactly once. For the first values the pattern is 3, 10, 17 and so on, not 0, 1, 2. That means a test cannot pass just because the data happens to look like an index or like ASCII digits.

The chunked theory is the core of the change. I leave the existing `ChunkedAndTransactionalUploadsKeepTheWholeFile` fact in place so its exact case keeps being checked. I only sharpen it with an assertion that the entry reports 10 bytes, which follows from "0123456789". Next to it goes a theory over chunk size, length and transactional flag. The cases are: an empty body with chunk size 3, a one-byte body shorter than a chunk, 8 bytes with chunk size 4 both plain and transactional (an exact multiple of 4), 4 bytes with chunk size 5, and 3000 bytes with chunk size 1000 both ways (three exact chunks of a body that cycles through every byte value). Each case asserts three things. `ReadBytes` equals the input. `GetFileEntry` reports the input length. `ListFiles` shows only "chunked", so a transactional upload leaves no temporary file behind.

Take one example. Under the present suite, chunk size 4 with an 8-byte body is never tried. If the chunk loop had an off-by-one at exact multiples, say an extra empty chunk or a dropped final chunk, nothing would notice. Under the new theory the input is 3, 10, 17, 24, 31, 38, 45, 52. `ReadBytes` must return those eight values and the entry must report 8. A dropped last chunk shows up as a 4-byte result, and a duplicated chunk as a 12-byte one.

Two separate facts sit after the basic round-trip test, near where uploads are first checked. `BinaryContentSurvivesUnchanged` uploads `Bytes (768)` without chunking, compares the bytes and checks the size. This covers the plain non-chunked path with every byte value present three times. `EmptyFilesAreStoredAndListed` uploads `Array.Empty<byte> ()`. It expects an empty read, a size of 0, a non-directory entry and a listing of just "empty". An empty file is a plausible edge for a client that decides on chunking by length, or for a server that treats a zero-length PUT specially.

The overwrite case goes next to the file-version test, because both are about replacing an existing file. It is a theory over the transactional flag. It writes "a much longer first version", then "short", to the same name. It asserts that the text reads back as "short", that the size is 5 and that the folder holds only "o". Under the present suite, a non-truncating writer would still pass every test. The file-version test only checks that the version changed, not the content. With the new test a leftover tail would read as "shorth longer first version" and the size would be 27, not 5, so both assertions would fail.

Also next to it goes a UTF-8 check. `Put ("u", "äöü€")` must read back as the same string and report 9 bytes. Each umlaut is two bytes in UTF-8 and the euro sign is three, so 2 + 2 + 2 + 3 = 9. This pins down that the size is counted in bytes, not characters. It also pins down that the string helper really encodes as UTF-8, which is what the `StreamReader` in `Read` decodes by default.

Names come last, beside `NamesHideThePasswordAndNeedNoSetup`, which only tries a space. A theory over "ä ö ü.kdbx", "a+b (1).kdbx" and "100%.kdbx" uploads a one-character body under each name. It checks that `GetFilename` gives the name back, the content reads back, `GetFileEntry` reports the same `DisplayName`, and the listing's display names are exactly that name. A plus sign, parentheses, a percent sign and non-ASCII letters are the characters most likely to be double-encoded or left unencoded on the way into a URL. I compare display names rather than listed paths. The existing round-trip test already compares paths for a simple name, while for non-ASCII names the server may legitimately percent-encode differently from the client. Equal display names are what a user actually sees.

In the depth test I add one assertion. The single byte uploaded into "sub" must read back as `{ 1 }`. That shows uploads into a subfolder land where the path says, not just that a listing entry appears.

For edge cases, `SetUploadChunkSize` changes state on the storage. xUnit builds a fresh class instance per test, and so a fresh `WebDavStorage`, so the chunk size does not leak between cases. Each test still works in its own random folder, which `Dispose` deletes, so the extra files need no cleanup of their own. For sizes I cast the expected length to long where it is a variable, so `Assert.Equal` binds to one clear overload. Where it is a literal I follow the file's existing `Assert.Equal (5, entry.SizeInBytes)` style.

No existing assertion is removed or loosened. The original chunked fact keeps its text comparison and its listing check and only gains a size check. The `Put` signature that other tests use is unchanged, and the new overload only adds a byte path.

@@ -32,10 +32,12 @@
 
 		public void Dispose () => storage.Delete (folder);
 
-		string Put (string name, string text, bool transactional = false)
+		string Put (string name, string text, bool transactional = false) => Put (name, System.Text.Encoding.UTF8.GetBytes (text), transactional);
+
+		string Put (string name, byte [] data, bool transactional = false)
 		{
 			var path = storage.CreateFilePath (folder, name);
-			storage.UploadFile (path, System.Text.Encoding.UTF8.GetBytes (text), transactional);
+			storage.UploadFile (path, data, transactional);
 			return path;
 		}
 
@@ -44,6 +46,17 @@
 			using var reader = new StreamReader (storage.OpenFileForRead (path));
 			return reader.ReadToEnd ();
 		}
+
+		byte [] ReadBytes (string path)
+		{
+			using var stream = storage.OpenFileForRead (path)!;
+			using var copy = new MemoryStream ();
+			stream.CopyTo (copy);
+			return copy.ToArray ();
+		}
+
+		/// <summary>Bytes that cycle through every value (7 is coprime with 256), so neither text nor an index pattern passes by luck.</summary>
+		static byte [] Bytes (int count) => Enumerable.Range (0, count).Select (i => (byte) (i * 7 + 3)).ToArray ();
 
 		[Fact]
 		public void FilesAreUploadedListedReadAndDeleted ()
@@ -64,11 +77,50 @@
 		}
 
 		[Fact]
+		public void BinaryContentSurvivesUnchanged ()
+		{
+			var data = Bytes (256 * 3);
+			var path = Put ("bin", data);
+			Assert.Equal (data, ReadBytes (path));
+			Assert.Equal ((long) data.Length, storage.GetFileEntry (path)!.SizeInBytes);
+		}
+
+		[Fact]
+		public void EmptyFilesAreStoredAndListed ()
+		{
+			var path = Put ("empty", Array.Empty<byte> ());
+			Assert.Empty (ReadBytes (path));
+			var entry = storage.GetFileEntry (path)!;
+			Assert.Equal (0, entry.SizeInBytes);
+			Assert.False (entry.IsDirectory);
+			Assert.Equal (new [] { "empty" }, storage.ListFiles (folder)!.Select (e => e.DisplayName));
+		}
+
+		[Fact]
 		public void ChunkedAndTransactionalUploadsKeepTheWholeFile ()
 		{
 			storage.SetUploadChunkSize (3);
 			var path = Put ("chunked", "0123456789", transactional: true);
 			Assert.Equal ("0123456789", Read (path));
+			Assert.Equal (10, storage.GetFileEntry (path)!.SizeInBytes);
+			Assert.Equal (new [] { "chunked" }, storage.ListFiles (folder)!.Select (e => e.DisplayName));
+		}
+
+		[Theory]
+		[InlineData (3, 0, false)]
+		[InlineData (3, 1, true)]
+		[InlineData (4, 8, false)]
+		[InlineData (4, 8, true)]
+		[InlineData (5, 4, true)]
+		[InlineData (1000, 3000, false)]
+		[InlineData (1000, 3000, true)]
+		public void ChunkedUploadsKeepEveryByteAtChunkBoundaries (int chunkSize, int length, bool transactional)
+		{
+			storage.SetUploadChunkSize (chunkSize);
+			var data = Bytes (length);
+			var path = Put ("chunked", data, transactional);
+			Assert.Equal (data, ReadBytes (path));
+			Assert.Equal ((long) length, storage.GetFileEntry (path)!.SizeInBytes);
 			Assert.Equal (new [] { "chunked" }, storage.ListFiles (folder)!.Select (e => e.DisplayName));
 		}
 
@@ -77,6 +129,7 @@
 		{
 			var sub = storage.CreateFolder (folder, "sub");
 			storage.UploadFile (storage.CreateFilePath (sub, "inner"), new byte [] { 1 }, false);
+			Assert.Equal (new byte [] { 1 }, ReadBytes (storage.CreateFilePath (sub, "inner")));
 			Assert.Equal (new [] { "sub" }, storage.ListFiles (folder)!.Select (e => e.DisplayName));
 			Assert.True (storage.ListFiles (folder)! [0].IsDirectory);
 			Assert.Equal (new [] { "inner", "sub" }, storage.ListFiles (folder, 2)!.Select (e => e.DisplayName).OrderBy (n => n));
@@ -90,6 +143,26 @@
 			Assert.False (storage.CheckForFileChangeFast (path, version));
 			Put ("v", "two!");
 			Assert.True (storage.CheckForFileChangeFast (path, version));
+		}
+
+		[Theory]
+		[InlineData (false)]
+		[InlineData (true)]
+		public void OverwritingWithShorterContentLeavesNoTail (bool transactional)
+		{
+			var path = Put ("o", "a much longer first version", transactional);
+			Put ("o", "short", transactional);
+			Assert.Equal ("short", Read (path));
+			Assert.Equal (5, storage.GetFileEntry (path)!.SizeInBytes);
+			Assert.Equal (new [] { "o" }, storage.ListFiles (folder)!.Select (e => e.DisplayName));
+		}
+
+		[Fact]
+		public void TextIsStoredAsUtf8 ()
+		{
+			var path = Put ("u", "äöü€");
+			Assert.Equal ("äöü€", Read (path));
+			Assert.Equal (9, storage.GetFileEntry (path)!.SizeInBytes);
 		}
 
 		[Fact]
@@ -118,6 +191,19 @@
 			Assert.Equal ("https", storage.ProtocolId);
 		}
 
+		[Theory]
+		[InlineData ("ä ö ü.kdbx")]
+		[InlineData ("a+b (1).kdbx")]
+		[InlineData ("100%.kdbx")]
+		public void NamesOutsidePlainAsciiRoundTrip (string name)
+		{
+			var path = Put (name, "x");
+			Assert.Equal (name, storage.GetFilename (path));
+			Assert.Equal ("x", Read (path));
+			Assert.Equal (name, storage.GetFileEntry (path)!.DisplayName);
+			Assert.Equal (new [] { name }, storage.ListFiles (folder)!.Select (e => e.DisplayName));
+		}
+
 		[Fact]
 		public void WrongPasswordAndMissingResourceArriveAsJavaExceptions ()
 		{
